The outline control has two handlers that write to the text tool: one when the outline checkbox changes and one when the colour button's back colour changes. Each repeats the same rules. It must not write while values are being loaded or while no tool is set, and after writing it must refresh the preview. Keeping these rules in two copies invites them to drift apart, and any further setting would need a third copy. The rules should live in one place. The behaviour must stay exactly the same, including when the 3D-off notice and the preview refresh are raised.

Two handlers write the user's changes into the tool. `chkOutline_CheckedChanged` and `btnColor5_BackColorChanged` both open with `if (updating || textTool == null) return;`. Each then sets one property on `textTool` and ends with `Util.RaiseEvent(this, RefreshPreview)`. The checkbox handler also turns 3D off and raises `Disable3D` when outline and 3D would both be on. Apart from that and the property they set, the two handlers are the same routine written twice.

The guard matters. `TextFilter` sets `updating` while it copies `Outline` and `OutlineColor` into the controls. Setting `chkOutline.Checked` and `btnColor5.BackColor` fires both handlers, and without the guard they would write the values straight back and raise a refresh for every load. The null half matters too. The form sets `TextFilter = null` during setup, and the setter stores that null before returning. Both conditions are about when the control may touch the tool at all, not about either property. So they belong to a shared step, not to each handler.

My plan is a private routine, `ChangeTool`. It checks the guard, runs the handler's change against the current tool, and then raises `RefreshPreview`. Each handler passes only what is specific to it. The colour handler passes setting `OutlineColor`. The checkbox handler passes setting `Outline` plus the exclusivity check with `Disable3D`. The change is a small private delegate type, `ToolChange`, that takes the tool. I use an anonymous `delegate(TextTool tool) { ... }` because the file already uses the `delegate { }` form for the pick button. A private delegate type avoids guessing which framework-defined delegates are available. Handing the tool to the change also keeps the bodies from reaching back to the field.

Another option is to merge both handlers into one "controls changed" handler that copies both values every time. I reject it. A colour change would then also rewrite `Outline`, and could re-run the 3D exclusivity rule at a moment it does not run today. The form also sets `textTool.Outline` directly in places. Rewriting the flag from the checkbox on a colour change could undo that. Keeping one change per handler preserves which property each event writes.

Order must stay the same. Today the checkbox handler sets `Outline`, clears `D3Effect` and raises `Disable3D` if needed, and only then raises `RefreshPreview`. In the new shape the change runs completely inside `ChangeTool` before the refresh, so the order is the same: `Disable3D` first, then `RefreshPreview`. The colour path is the same too: the tool gets the new colour, then the preview refresh is raised.

Example one. A tool with `Outline` false and `D3Effect` true is loaded, and the user ticks the box. Today the guard passes, `Outline` becomes true, `D3Effect` becomes false, `Disable3D` is raised, then `RefreshPreview`. After the rework the same checks run inside `ChangeTool`, then the same two events are raised in the same order, and the tool ends with `Outline` true and `D3Effect` false. Example two. `TextFilter` loads a tool whose `OutlineColor` is red. While `updating` is true, setting the button to red fires `btnColor5_BackColorChanged`. Today it returns before touching the tool. Afterwards `ChangeTool` returns before running the change, so nothing is written and no refresh is raised either way.

Other paths that change the colour still reach the tool the same way. `RandomValues`, the dialog in `btnColor5_Click`, and the form's `outlineControl.btnColor5.BackColor = color` all set the button's back colour. That fires the colour handler, which now routes through `ChangeTool`. Because none of them is inside `TextFilter`, `updating` is false and the write happens. The public fields and events (`chkOutline`, `btnColor5`, `textTool`, `RefreshPreview`, `Disable3D` and the rest) keep their names and types, so the form's code compiles and behaves as before.

One edge case needs a check. `Disable3D` is raised from inside the change. If the form's handler for it ever reassigned `TextFilter`, the field could point at another tool by the time `RefreshPreview` fires. That was already true today, since the old handler raised both events in sequence as well. The tool the change writes to is the one captured when `ChangeTool` started, which matches the old code, where every write happened before `Disable3D` was raised.

Some comments need adjusting. The file header and the `TextFilter` setter describe the guard in terms of "the handlers" and "both handlers". I reword them to say that every change from the controls goes through one guarded routine. The colour handler's comment about not writing while loading moves to `ChangeTool`'s summary, since that is now where it applies.

A test should pin these things down. Loading a tool through `TextFilter` must raise no `RefreshPreview` and must leave the tool unchanged. With `TextFilter` set to null, toggling the checkbox or setting the button colour must raise nothing and must not throw. Ticking the box on a tool with 3D on must raise `Disable3D` before `RefreshPreview`, exactly once each. Setting `btnColor5.BackColor` directly, as `RandomValues` does, must store the colour and raise exactly one refresh.

@@ -1,7 +1,8 @@
 /*
  * Edits the outline flag and colour of the TextTool given through TextFilter and raises events so
- * the form can refresh the preview. The updating flag keeps the handlers from writing back while
- * TextFilter loads the tool's values into the controls. The button's back colour holds the outline
+ * the form can refresh the preview. Every change from the controls goes through ChangeTool, whose
+ * check of the updating flag keeps it from writing back while TextFilter loads the tool's values
+ * into the controls. The button's back colour holds the outline
  * colour; the dialog, RandomValues and the form all change the colour by setting it.
  */
 using System;
@@ -27,6 +28,11 @@
 		private AdobeColorPicker.frmColorPicker dlg = new AdobeColorPicker.frmColorPicker(Color.White);
 		private Random rand = new Random();
 		private bool updating;
+
+		/// <summary>
+		/// A change that a handler makes to the tool once the control is allowed to write to it.
+		/// </summary>
+		private delegate void ToolChange(TextTool tool);
 
 		public TextTool textTool;
 		public Bitmap Image;
@@ -58,7 +64,7 @@
 			set
 			{
 				textTool = value;
-				// A null tool is still stored, so both handlers return early until a tool is set.
+				// A null tool is still stored, so ChangeTool skips every change until a tool is set.
 				if (value == null) return;
 				updating = true;
 				chkOutline.Checked = value.Outline;
@@ -86,16 +92,17 @@
 
 		private void chkOutline_CheckedChanged(object sender, EventArgs e)
 		{
-			if (updating || textTool == null) return;
-			textTool.Outline = chkOutline.Checked;
-			// Outline and 3D are kept exclusive. Disable3D tells the form to update the 3D
-			// controls as well.
-			if (textTool.Outline && textTool.D3Effect)
+			ChangeTool(delegate(TextTool tool)
 			{
-				textTool.D3Effect = false;
-				Util.RaiseEvent(this, Disable3D);
-			}
-			Util.RaiseEvent(this, RefreshPreview);
+				tool.Outline = chkOutline.Checked;
+				// Outline and 3D are kept exclusive. Disable3D tells the form to update the 3D
+				// controls as well.
+				if (tool.Outline && tool.D3Effect)
+				{
+					tool.D3Effect = false;
+					Util.RaiseEvent(this, Disable3D);
+				}
+			});
 		}
 
 		private void btnColor5_Click(object sender, EventArgs e)
@@ -108,10 +115,21 @@
 
 		private void btnColor5_BackColorChanged(object sender, EventArgs e)
 		{
-			// The colour only reaches the tool when a user changes it, not while TextFilter is
-			// loading values.
+			ChangeTool(delegate(TextTool tool)
+			{
+				tool.OutlineColor = btnColor5.BackColor;
+			});
+		}
+
+		/// <summary>
+		/// Applies a change made in one of the controls to the tool and then refreshes the preview.
+		/// Values only reach the tool when a user changes them: nothing is written while
+		/// TextFilter is loading the tool's values into the controls, or while no tool is set.
+		/// </summary>
+		private void ChangeTool(ToolChange change)
+		{
 			if (updating || textTool == null) return;
-			textTool.OutlineColor = btnColor5.BackColor;
+			change(textTool);
 			Util.RaiseEvent(this, RefreshPreview);
 		}
 	}
